The analysis summary accepts any figures, even ones that cannot belong to the same run: a minimum stiffness diagonal above the maximum, more unique members than members, negative counts. Nothing tells a reader that this has happened, so a faulty run or a producer mistake passes as a normal summary.

We want to be able to ask a summary, frozen or not, whether its counts, stiffness diagonals and frequencies contradict each other, and to get a readable sentence for each problem found. Assigning values and freezing must keep working exactly as today, and an unpopulated summary should report no problems.

The class is a holder of figures, and the comments on it are candid about how little it looks at them. The one on the stiffness diagonals says that no code checks that the minimum is not greater than the maximum, and the one above TotalDegreesOfFreedom says the setters check only the frozen state and take negative values and any other range without validation. Both are accurate, and together they describe the gap: a summary can hold figures that no single analysis could have produced, and it looks exactly like a good one.

That matters because these numbers exist to let someone judge a run. If the minimum diagonal reads 5 and the maximum reads 2, the likely explanation is that the two were swapped. A person skimming the values may well miss it, and code that divides one by the other would carry on with a meaningless ratio. The figures already contain enough information to expose the mistake, since many of them bound one another.

The obvious place to enforce this would be the setters, and I decide against it. The properties are assigned one at a time, so any rule linking two of them depends on the order of assignment. With both diagonals starting at 0, a producer that writes a minimum of 5 before a maximum of 100 would be rejected halfway through perfectly correct work. It would also turn assignments that succeed today into exceptions.

Freeze is the next candidate, because by then the producer should be finished. But Freeze currently does nothing except set mIsFrozen, and making it throw would break any producer that freezes a questionable summary. It would also withhold the summary at the moment when its odd numbers are most useful for diagnosis. So I leave it alone and state in its comment that contradictory figures do not prevent freezing.

What remains is a question the reader asks: a public method, FindInconsistencies, that returns a list of sentences and changes nothing. It only reads fields, so it has no reason to care about the frozen state. An empty list means no contradiction was found. I prefer sentences to a bare boolean because knowing that something is wrong, without knowing which figures disagree, sends the reader back to comparing them by hand.

For the counts, every integer figure is first tested for being negative. Then come the pairs that bound each other: unique members against members, unique plates against plates, and locked degrees of freedom against the total. With 10 members and 12 unique members, the present setters store both and nothing more is said. The new method returns "The number of unique members (12) is greater than the number of members (10)." With 10 and 10 it stays silent, because the comparison is strict and all members may well be unique.

The locked count needs an assumption written down. I read the total as including the degrees of freedom that were locked, which is probably what the word total means here, but the code that fills in the values still has to be checked for it. Since the comparison rests on that reading, I put it in a comment on DOFSThatWereLocked, where whoever assigns the value will meet it.

The number of stiffness terms has a ceiling too: a square matrix of order n has n times n entries, whatever storage scheme is used. A summary with 3 degrees of freedom and 10 terms is impossible, as there is room for only 9. The product must be computed as a long. With 50000 degrees of freedom the square is 2500000000, which does not fit in an int and would wrap to a negative number. I set no lower bound, because how many terms are counted probably depends on the solver's storage.

A negative total would otherwise produce misleading follow-up messages. If the total were -5 and the locked count 0, a plain comparison would complain that 0 exceeds -5, which is noise on top of the real fault. The comparison helper therefore skips a negative limit, and the matrix check runs only when the total is not negative. The reader then gets one sentence about the negative total rather than several consequences of it.

One more rule concerns the model as a whole: members, plates or springs cannot exist without nodes, so a positive element count with zero nodes is reported. I do not report a unique count of 0 beside a positive member count. That is also what a producer leaves behind if it never fills in the unique counts, and I would rather stay quiet there than flag a merely incomplete summary.

The diagonals need care with special values. Any ordering comparison with NaN is false, so testing only whether the minimum exceeds the maximum would let a NaN through unnoticed, although a broken factorisation is a plausible source of one. Each diagonal is therefore tested for NaN and infinity separately before the two are compared. A minimum of 5 with a maximum of 2 gives "The minimum stiffness diagonal (5) is greater than the maximum (2)." I deliberately do not report a zero or negative diagonal: that may point to an unstable model, but it is a result and not a contradiction between figures.

Frequencies get the same finiteness test, plus one for negative values, with the one-based position in the message so the entry can be found. There should also be no more of them than degrees of freedom. I do not require ascending order, because nothing in the class promises it and an unsorted list is still a valid set of values. Numbers are formatted with the invariant culture, so the sentences read alike on every machine, and the doubles use the round-trip format so that two nearly equal diagonals do not print as the same number.

The existing comments have to follow. The remark that no code checks the diagonals stops being true, and the one about missing validation should point to where such values are now reported. The constructor's comment gains the useful guarantee that an unpopulated instance yields an empty list. That follows from strict comparisons: 0 is never greater than 0, no element count is positive, and there are no frequencies to examine.

Tests should pin down that a new instance reports nothing, that each rule gives exactly one sentence just past its limit and none on it, and that a frozen summary gives the same answer as before freezing. The 3 degrees of freedom case with 9 and 10 terms covers the matrix bound, and 65536 with a modest term count covers the widening. A NaN diagonal and a total of -5 deserve their own cases, since those are where a careless comparison would say nothing or too much. Finally, a test should confirm that assigning and freezing contradictory figures still does not throw.

@@ -4,10 +4,12 @@
  * of locked DOFs and a list of lowest frequencies. The object stays writable until Freeze is
  * called. After that, every property setter calls CheckFreeze first and throws, while the getters
  * keep working. So a producer fills in the values, freezes the object, and then hands it to
- * readers who cannot change it.
+ * readers who cannot change it. FindInconsistencies can be called at any time to learn whether the
+ * figures contradict each other; neither the setters nor Freeze reject such figures.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using IXRARIX.Core.Utility;
 
 
@@ -29,8 +31,8 @@
         private int mNumberOfUniquePlatesInFEModel;
         private int mNumberOfSpringsInFEModel;
         /// <summary>
-        /// This field and the minimum below start at 0, and no code here checks that the minimum is
-        /// not greater than the maximum.
+        /// This field and the minimum below start at 0. A minimum greater than the maximum can be
+        /// stored; FindInconsistencies reports it.
         /// </summary>
         private double mMaximumStiffnessDiagonal;
         private double mMinimumStiffnessDiagonal;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Every count and diagonal starts at 0 and the frequency list starts empty rather than
-        /// null, so an unpopulated instance reads as zeros and an empty list.
+        /// null, so an unpopulated instance reads as zeros and an empty list. FindInconsistencies
+        /// has nothing to report for such an instance.
         /// </summary>
         public AnalysisInformation()
         {
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Calling this again after freezing has no further effect.
+        /// Calling this again after freezing has no further effect. Contradictory figures do not
+        /// prevent freezing; readers can ask for them with FindInconsistencies.
         /// </summary>
         public void Freeze()
         {
@@ -86,8 +90,9 @@
         }
 
         /// <summary>
-        /// The setters check only the frozen state; they accept negative values and any other range
-        /// without validation.
+        /// The setters check only the frozen state; they accept negative values and any other range.
+        /// The figures are assigned one at a time, so they are only compared with each other when
+        /// FindInconsistencies is called.
         /// </summary>
         public int TotalDegreesOfFreedom
         {
@@ -189,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// The locked DOFs are taken to be part of TotalDegreesOfFreedom, so FindInconsistencies
+        /// reports a value greater than that total.
+        /// </summary>
         public int DOFSThatWereLocked
         {
             get { return mDOFSThatWereLocked; }
@@ -212,5 +221,120 @@
                 mLowestFrequencies = value.ToImmutableOrEmpty();
             }
         }
+
+        /// <summary>
+        /// Compares the stored figures with each other and returns one sentence per problem, or an
+        /// empty list when no contradiction is found. Nothing is modified, so this can be called
+        /// before and after freezing.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            ImmutableList<string>.Builder findings = ImmutableList.CreateBuilder<string>();
+
+            AddCountFindings(findings);
+            AddDiagonalFindings(findings);
+            AddFrequencyFindings(findings);
+
+            return findings.ToImmutable();
+        }
+
+        private void AddCountFindings(ImmutableList<string>.Builder findings)
+        {
+            AddIfNegative(findings, "degrees of freedom", mTotalDegreesOfFreedom);
+            AddIfNegative(findings, "stiffness matrix terms", mNumberOfTermsInStiffnessMatrix);
+            AddIfNegative(findings, "nodes", mNumberOfNodesInFEMModel);
+            AddIfNegative(findings, "members", mNumberOfMembersInFEModel);
+            AddIfNegative(findings, "unique members", mNumberOfUniqueMembersInFEModel);
+            AddIfNegative(findings, "plates", mNumberOfPlatesInFEModel);
+            AddIfNegative(findings, "unique plates", mNumberOfUniquePlatesInFEModel);
+            AddIfNegative(findings, "springs", mNumberOfSpringsInFEModel);
+            AddIfNegative(findings, "locked degrees of freedom", mDOFSThatWereLocked);
+
+            AddIfGreater(findings, "unique members", mNumberOfUniqueMembersInFEModel,
+                "members", mNumberOfMembersInFEModel);
+            AddIfGreater(findings, "unique plates", mNumberOfUniquePlatesInFEModel,
+                "plates", mNumberOfPlatesInFEModel);
+            AddIfGreater(findings, "locked degrees of freedom", mDOFSThatWereLocked,
+                "degrees of freedom", mTotalDegreesOfFreedom);
+
+            if (mTotalDegreesOfFreedom >= 0)
+            {
+                // Widened to long because the square of a realistic DOF count overflows an int.
+                long matrixEntries = (long)mTotalDegreesOfFreedom * mTotalDegreesOfFreedom;
+                AddIfGreater(findings, "stiffness matrix terms", mNumberOfTermsInStiffnessMatrix,
+                    "entries in the full matrix", matrixEntries);
+            }
+
+            bool hasElements = mNumberOfMembersInFEModel > 0
+                || mNumberOfPlatesInFEModel > 0
+                || mNumberOfSpringsInFEModel > 0;
+            if (hasElements && mNumberOfNodesInFEMModel == 0)
+            {
+                findings.Add("The model has members, plates or springs but no nodes.");
+            }
+        }
+
+        private void AddDiagonalFindings(ImmutableList<string>.Builder findings)
+        {
+            // Comparisons with NaN are always false, so NaN has to be looked for separately.
+            AddIfNotFinite(findings, "maximum stiffness diagonal", mMaximumStiffnessDiagonal);
+            AddIfNotFinite(findings, "minimum stiffness diagonal", mMinimumStiffnessDiagonal);
+
+            if (mMinimumStiffnessDiagonal > mMaximumStiffnessDiagonal)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The minimum stiffness diagonal ({0:R}) is greater than the maximum ({1:R}).",
+                    mMinimumStiffnessDiagonal, mMaximumStiffnessDiagonal));
+            }
+        }
+
+        private void AddFrequencyFindings(ImmutableList<string>.Builder findings)
+        {
+            AddIfGreater(findings, "frequencies", mLowestFrequencies.Count,
+                "degrees of freedom", mTotalDegreesOfFreedom);
+
+            int position = 0;
+            foreach (double frequency in mLowestFrequencies)
+            {
+                position++;
+                AddIfNotFinite(findings, "frequency at position " + position.ToString(CultureInfo.InvariantCulture), frequency);
+                if (frequency < 0 && !double.IsInfinity(frequency))
+                {
+                    findings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "The frequency at position {0} is negative ({1:R}).", position, frequency));
+                }
+            }
+        }
+
+        private static void AddIfNegative(ImmutableList<string>.Builder findings, string name, int count)
+        {
+            if (count < 0)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The number of {0} is negative ({1}).", name, count));
+            }
+        }
+
+        /// <summary>
+        /// A negative limit is skipped because it is already reported as a negative count.
+        /// </summary>
+        private static void AddIfGreater(ImmutableList<string>.Builder findings, string name, long count, string limitName, long limit)
+        {
+            if (limit >= 0 && count > limit)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The number of {0} ({1}) is greater than the number of {2} ({3}).",
+                    name, count, limitName, limit));
+            }
+        }
+
+        private static void AddIfNotFinite(ImmutableList<string>.Builder findings, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} is not a finite number ({1:R}).", name, value));
+            }
+        }
     }
 }
